Updating or reinstalling a mod throws away the installed copy before the new one is known to be usable. If the archive turns out to be damaged, the disk fills up or the user cancels while files are being unpacked, the working mod is already gone. What remains is a half-filled folder or none, and a switched-off mod has lost its registry entry too. An install that fails or is cancelled during unpacking should leave the previous copy and its entry as they were, with no partial files left behind. A successful install should end as it does today.

Install downloads the zip, looks up the existing registry entry, and then starts destroying things. A switched-off mod is removed from the registry, the folder at the mods directory plus the mod id is deleted recursively, and only after that does Extract run against the same path. Everything that can go wrong with the archive goes wrong after the old copy is gone. Extract's first act is ZipFile.OpenRead, which throws on a file that is not a valid zip, and it also takes the cancellation token, so a user pressing cancel midway is an ordinary way to get there.

Take a mod with id Owner-Name, installed and enabled at version 1.0.0, being updated to 1.1.0 with a truncated zip. Today the Owner-Name folder is deleted, OpenRead throws, and reg.Put is never reached. For an enabled mod nothing in this method touches the old entry, so the registry probably still claims 1.0.0 for a folder that no longer exists. If the same mod is switched off, reg.Remove has already run, so its entry is lost as well. With the new order, unpacking goes to Owner-Name.new, the exception comes out of Extract before Remove or any move, and Owner-Name and its entry stay at 1.0.0.

The cure is to make unpacking happen beside the old copy and to touch the old copy only when the new one is whole. I could validate the archive first and keep the delete where it is, but that covers only damaged zips, not cancellation or a full disk. Unpacking into the cache directory is tempting because the download already goes there, but the cache and the game may sit on different volumes, and Directory.Move does not work across volumes. A sibling folder inside the mods directory keeps the final step a rename.

The rename needs care of its own. Directory.Move refuses an existing destination, so the old folder is first moved to a name ending in .old, then the fresh one takes its place, then the old one is deleted. If the second move fails, the old folder is moved back and the exception continues upwards. This is also kinder than a recursive delete when a file in the old folder is held open: a delete can stop halfway through with some files gone, whereas a refused rename leaves the folder intact.

The switched-off case decides where reg.Remove goes. It has to come after unpacking, or a bad zip still costs the user the entry. It also has to come before the fresh folder takes its final name, because Remove probably deletes the mod's files and the entry's rel is the mod id, so running it last could delete what was just installed. A small window remains in which Remove succeeds and the rename then fails; closing it would need changes in the registry, and it is far narrower than the whole of unpacking.

Leftovers matter because these folders sit where mods live. On any failure the .new folder is swept and the original exception is rethrown; the sweep swallows IO and access errors so that it cannot hide the real cause. If the process is killed, a stale .new folder is deleted strictly before the next unpack, since mixing its files in would be wrong. A kill between the two moves leaves only .old and .new, and the next install either replaces .old or, if its own move fails, restores it. Should the final sweep of .old fail, the install still counts as done, because the new files are in place and the entry must be written; the leftover goes at the next install.

Extract itself keeps its signature and behaviour, which matters because the loader installer and the modpack import call it directly with their own folders. Install keeps its signature, and the entry it writes is built the same way from the same earlier lookup.

Tests should pin down the failing paths: a broken zip over an enabled mod and over a switched-off one, and a cancellation during unpacking, each asserting that the old files and entry survive and no .new folder remains. A successful update should also show that a file present only in the old version is gone and that no .old folder stays.

@@ -7,7 +7,7 @@
 namespace ModLaunch.Mods;
 
 /// <summary>Puts a catalogue mod into a game: its zip from Thunderstore (/package/download/owner/name/version/),
-/// unpacked into &lt;mods folder&gt;/&lt;Owner-Name&gt; over the copy that was there, and its registry entry with what
+/// unpacked into &lt;mods folder&gt;/&lt;Owner-Name&gt; in place of the copy that was there, and its registry entry with what
 /// it needs ("deps") and whether it came in as another mod's dependency ("dep").</summary>
 public static class Installer
 {
@@ -31,15 +31,27 @@
         return zip;
     }
 
+    /// <summary>Installs or updates the mod. The copy that was there and its registry entry are touched only once the
+    /// new one is fully unpacked, so a broken zip or a cancel leaves them as they were.</summary>
     public static async Task Install(GameState g, ModInfo mod, string version, bool dep, IProgress<InstallStep> progress, CancellationToken ct)
     {
         var reg = g.Registry ?? throw new InvalidOperationException(I18n.T("games.notFound.text", ("game", g.Def.Name)));
         var zip = await Download(mod.Id, version, mod.Name, progress, ct);
         var was = reg.Get(mod.Id);
-        if (was is not null && !was.Bool("enabled", true)) reg.Remove(mod.Id);       // a switched-off mod comes back on
         var target = Path.Combine(reg.ModsDir, mod.Id);
-        if (Directory.Exists(target)) Directory.Delete(target, true);
-        Extract(zip, target, "", progress, mod.Name, ct);
+        var fresh = target + ".new";
+        if (Directory.Exists(fresh)) Directory.Delete(fresh, true);                  // left by an install that was killed
+        try
+        {
+            Extract(zip, fresh, "", progress, mod.Name, ct);
+            if (was is not null && !was.Bool("enabled", true)) reg.Remove(mod.Id);   // a switched-off mod comes back on
+            Swap(fresh, target);
+        }
+        catch
+        {
+            Sweep(fresh);
+            throw;
+        }
         var entry = new JsonObject
         {
             ["id"] = mod.Id, ["rel"] = mod.Id, ["name"] = mod.Name, ["version"] = version, ["source"] = mod.Source, ["enabled"] = true,
@@ -47,6 +59,31 @@
             ["dep"] = dep && (was?.Bool("dep", true) ?? true),
         };
         reg.Put(entry);
+    }
+
+    /// <summary>Puts the fresh folder where target is; if that fails, the folder that was there goes back.</summary>
+    private static void Swap(string fresh, string target)
+    {
+        var old = target + ".old";
+        if (Directory.Exists(target))
+        {
+            if (Directory.Exists(old)) Directory.Delete(old, true);
+            Directory.Move(target, old);
+        }
+        try { Directory.Move(fresh, target); }
+        catch
+        {
+            if (Directory.Exists(old)) Directory.Move(old, target);
+            throw;
+        }
+        Sweep(old);
+    }
+
+    /// <summary>Deletes a leftover folder if it can; what stays is cleared by the next install of the mod.</summary>
+    private static void Sweep(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Unpacks the entries under prefix into dir (step install.extract); a path that would leave dir is skipped.</summary>
